BAnalyticalModel treats its outline as a second-class part. A model with only an outline reports that it does not exist, and the text form never mentions an outline. The parts also differ in other ways: a part that was not supplied comes back as null, and a list of points stays tied to the caller's list while curves and outline are copied.

Make curves, outline and points follow the same rules. Any of them makes the model exist and appears in its text, a missing one reads as empty, and a supplied list is copied. Ready-made read-only collections are still kept as they are.

The model holds three parts, and the present code gives each one slightly different treatment. Exists looks at Curves and Points only, ToString prints Curves and Points only, and the constructor has a separate block per part. The comments in the class openly say that the outline is left out, so this is known behaviour, but it makes little sense for a class whose constructor accepts an outline as a full argument.

The clearest consequence is a model built with null curves, an outline of four curves and null points. Today both halves of the condition in Exists are false, so the property returns false, although Outline.Count is 4. ToString on the same model returns just Element.Name. The tester control appends the model's text only when Exists is true, so an outline on its own never reaches that output at all.

Counting the outline in Exists is the obvious first step, but it cannot stand alone. Once an outline-only model says it exists, more code will go on to read its Curves and Points, and today those are null when the argument was null. The analytical model control checks Outline for null before looping over it, yet its loops over Curves and Points probably have no such check. Turning Exists to true without touching the nulls would trade a silently skipped model for a possible NullReferenceException.

So a missing part should become an empty collection. A foreach over an empty collection does nothing, and an existing test such as Outline != null followed by a loop still behaves properly, because the loop simply has no items. The alternative is to keep the nulls and add checks at every reader, but that spreads one class's inconsistency across the rest of the program and leaves the next reader to discover it again.

The constructor has a second oddity. The curves block tries points as List<BAnalyticalCurve> before it falls back to copying curves, and the outline block does the same. That looks like a slip from duplicating the points block. The cast could only succeed if a list of curves were also a sequence of points, which is probably impossible given the two types, so in practice curves and outline are always copied unless they are already a BReadOnlyCollection. Were it ever to succeed, the wrong data would be stored.

The points block makes the cast correctly, so a List<BAnalyticalPoint> is wrapped without a copy. The comment there says that later changes to the list show through Points. That leaves one class with two ownership rules: a caller who reuses its lists after building the model changes the points, but not the curves or the outline.

I have to pick one rule. Correcting the two wrong casts would make all three parts live, which changes what happens to curves and outline today and lets Exists flip after construction. Copying all three leaves curves and outline as they effectively are and changes only the points. A model described by its contents is easier to trust when those contents cannot shift underneath it, so I choose copying.

The case that already avoids a copy stays. If the argument is a BReadOnlyCollection of the right element type, the same instance is stored, for points as well as for curves and outline. Such a collection can still wrap a list that somebody else changes, and I leave that alone: passing one is an explicit choice by the caller, and the task asks for it to be kept.

For the shape of the code, I put the rule into two small private methods, CreateCurves and CreatePoints, and have the constructor assign the three fields through them. Curves and outline share one method, which removes the duplication that let the wrong cast appear twice. A single generic method would be shorter, but it relies on BReadOnlyCollection accepting an unconstrained type argument, which would still have to be checked. Two concrete methods use only the closed types the constructor already uses.

With the fields always assigned a collection, the null tests in ToString and Exists no longer serve a purpose. Exists becomes a plain test that Curves, Outline or Points has a positive Count. For the model with four outline curves it now returns true, and for one built from three nulls it still returns false, because every count is 0. The property stays virtual, so a derived class that overrides it keeps its own answer.

In ToString I add an outline section in the style of the other two, under the heading ---Outline---. It sits between curves and points, matching the order of the constructor's arguments, so curves still come before points. A model without an outline produces exactly the text it does today; one with curves and an outline gains the extra section. Empty parts still print no heading.

The change to points shows with a small example. A caller passes a List<BAnalyticalPoint> holding two points and then adds a third to that list. Today Points.Count becomes 3; afterwards it stays at 2. Anything that builds the model first and fills the list later would notice, so the places that construct models should be checked for that pattern, though filling the list beforehand is probably the norm. The copy is shallow, so the point objects themselves are still shared.

The comments need the same care as the code. The constructor comment that warns about null lists becomes false, as do the remarks that the outline is not printed or counted, so they go or are replaced. I also document on the three parameters that null is accepted, and on the three properties that they come back empty rather than null, since callers will want to rely on that.

A test should pin down an outline-only model: Exists is true, the text contains the ---Outline--- heading, and Curves and Points are non-null with a count of 0. A model built from three nulls should not exist, and its text should be only the element's name. Two more cases cover ownership: adding to each source list after construction leaves all three counts alone, and a read-only collection passed in comes back from the matching property as the same instance.

@@ -21,50 +21,18 @@
 
     /// <summary>Initializes a new instance of the <see cref="BAnalyticalModel"/> class using the specified parent element, curves and points</summary>
     /// <param name="element">Bridge element to be used as a parent element</param>
-    /// <param name="curves">Curves to be included into analytical model</param>
-    /// <param name="outline">Curves representing the outline</param>
-    /// <param name="points">Points to be included into analytical model</param>
+    /// <param name="curves">Curves to be included into analytical model, null if there are none</param>
+    /// <param name="outline">Curves representing the outline, null if there are none</param>
+    /// <param name="points">Points to be included into analytical model, null if there are none</param>
     public BAnalyticalModel(BElement element, IEnumerable<BAnalyticalCurve> curves,
       IEnumerable<BAnalyticalCurve> outline, IEnumerable<BAnalyticalPoint> points)
       : base(element)
     {
-      // A null argument leaves the matching list null rather than empty, so Curves, Outline and
-      // Points can each return null and callers must check for it.
-      if (curves != null)
-      {
-        #region Process curves
-
-        // An existing BReadOnlyCollection is kept as the same instance; any other sequence is
-        // wrapped in a read-only collection.
-        _curves = curves as BReadOnlyCollection<BAnalyticalCurve> ??
-                  new BReadOnlyCollection<BAnalyticalCurve>(points as List<BAnalyticalCurve> ??
-                                                             new List<BAnalyticalCurve>(curves));
-
-        #endregion
-      }
-      if (outline != null)
-      {
-        #region Process outline
-
-        _outline = outline as BReadOnlyCollection<BAnalyticalCurve> ??
-                  new BReadOnlyCollection<BAnalyticalCurve>(points as List<BAnalyticalCurve> ??
-                                                             new List<BAnalyticalCurve>(outline));
-
-        #endregion
-      }
-
-      if (points != null)
-      {
-        #region Process points
-
-        // A List of points is wrapped directly, without being copied, so later changes to that
-        // list show through Points.
-        _points = points as BReadOnlyCollection<BAnalyticalPoint> ??
-                  new BReadOnlyCollection<BAnalyticalPoint>(points as List<BAnalyticalPoint> ??
-                                                             new List<BAnalyticalPoint>(points));
-
-        #endregion
-      }
+      // All parts follow the same rule: an existing BReadOnlyCollection is kept as the same
+      // instance, any other sequence is copied, and null gives an empty collection.
+      _curves = CreateCurves(curves);
+      _outline = CreateCurves(outline);
+      _points = CreatePoints(points);
     }
 
     #endregion
@@ -75,13 +43,38 @@
     /// <returns>A string that represents the current object</returns>
     public override string ToString()
     {
-      // Outline is not included in the text, only curves and points.
       string value = Element.Name;
-      if (Curves != null && Curves.Count > 0)
+      if (Curves.Count > 0)
         value += Environment.NewLine + "---Curves---" + Environment.NewLine + Curves;
-      if (Points != null && Points.Count > 0)
+      if (Outline.Count > 0)
+        value += Environment.NewLine + "---Outline---" + Environment.NewLine + Outline;
+      if (Points.Count > 0)
         value += Environment.NewLine + "---Points---" + Environment.NewLine + Points;
       return value;
+    }
+
+    /// <summary>Creates read-only collection of curves to be stored in analytical model</summary>
+    /// <param name="curves">Source curves, null if there are none</param>
+    /// <returns>The source itself if it is already a read-only collection, otherwise its read-only copy</returns>
+    private static IList<BAnalyticalCurve> CreateCurves(IEnumerable<BAnalyticalCurve> curves)
+    {
+      if (curves == null)
+        return new BReadOnlyCollection<BAnalyticalCurve>(new List<BAnalyticalCurve>());
+
+      return curves as BReadOnlyCollection<BAnalyticalCurve> ??
+             new BReadOnlyCollection<BAnalyticalCurve>(new List<BAnalyticalCurve>(curves));
+    }
+
+    /// <summary>Creates read-only collection of points to be stored in analytical model</summary>
+    /// <param name="points">Source points, null if there are none</param>
+    /// <returns>The source itself if it is already a read-only collection, otherwise its read-only copy</returns>
+    private static IList<BAnalyticalPoint> CreatePoints(IEnumerable<BAnalyticalPoint> points)
+    {
+      if (points == null)
+        return new BReadOnlyCollection<BAnalyticalPoint>(new List<BAnalyticalPoint>());
+
+      return points as BReadOnlyCollection<BAnalyticalPoint> ??
+             new BReadOnlyCollection<BAnalyticalPoint>(new List<BAnalyticalPoint>(points));
     }
 
     #endregion
@@ -97,15 +90,14 @@
     /// <summary>Gets a value indicating whether analytical model exists</summary>
     public virtual bool Exists
     {
-      // Outline is not counted here, so a model holding only an outline reports that it does not
-      // exist.
+      // Any one of the three parts is enough for the model to exist.
       get
       {
-        return (Curves != null && Curves.Count > 0) || (Points != null && Points.Count > 0);
+        return Curves.Count > 0 || Outline.Count > 0 || Points.Count > 0;
       }
     }
     
-    /// <summary>Gets a value indicating curves in analytical model</summary>
+    /// <summary>Gets curves in analytical model; empty, never null, if there are none</summary>
     public IList<BAnalyticalCurve> Curves
     {
       get
@@ -114,7 +106,7 @@
       }
     }
 
-    /// <summary>Gets a value indicating outline in analytical model</summary>
+    /// <summary>Gets outline in analytical model; empty, never null, if there is none</summary>
     public IList<BAnalyticalCurve> Outline
     {
       get
@@ -123,7 +115,7 @@
       }
     }
 
-    /// <summary>Gets a value indicating points in analytical model</summary>
+    /// <summary>Gets points in analytical model; empty, never null, if there are none</summary>
     public IList<BAnalyticalPoint> Points
     {
       get
